A role can receive any buff the table knows, so there is no way to say that a boss cannot be stunned or that a skill protects its user from slowing. Callers would have to check before every single attempt to give a buff.

Let a role be made immune to a kind of buff, and let that be ended and queried. While immune, buffs of that kind already on the role end as if removed, and adding new ones fails and reports false. Immunities from several sources must overlap safely. Resetting the buff module drops them all. Roles without immunity behave as today.

AddBuff decides on very little before it gives a role a buff. It looks the id up in the buff table, gives up with false when the table returns null, and otherwise stamps the start time, applies the effect and puts the buff in the list. By its own summary the only other refusal is a dead role. Nothing in that sequence asks whether this particular role should be open to this particular kind of effect.

That matters because the callers are many and scattered. Skill classes such as SkillFL and SkillUpdateCQQFB call AddBuff with an id of their own, and ControlStateBuff then asks GetValue for DIZZY and FROZEN and compares the result with zero. If a designer wants a monster that cannot be dizzied, the rule has to be repeated at every one of those skills, and a new skill that forgets it breaks the monster. The module that owns the buffs is the one place all of them pass through, so the rule belongs there.

I key the immunity on the value type, not on the buff id. Ids are table rows, and several rows can carry the same kind of effect with different strength or length, so an id list would have to grow with the table. The kind is already what GetValue works on, and it is what a designer means by being immune to dizziness. The new check reads ValueType from the buff the table has just returned, so it has to come after the null test and before the start time is set. A refused buff is therefore neither stamped nor applied nor stored.

Blocking new buffs alone would leave an odd hole. A role that is already dizzy and then gains immunity would stay dizzy until the time ran out. Worse, the header says that adding a buff the role already has restarts its time, so a skill hitting again could keep prolonging an effect the role is supposed to be immune to. Granting immunity therefore first records it and then takes every buff of that kind off the role. After that no buff of the kind is in the list, so the restart case cannot arise while the immunity lasts, and I do not need a second check for it.

Taking the buffs off has to go through Unapply, exactly as ClearBuff does for the whole list. The attribute change made by a buff is supposed to be undone when it leaves; simply dropping the entry would leave a lowered attack lowered for good. I walk the list from the end, as ClearBuff also does, because entries are removed by index during the walk and a forward loop would skip the neighbour of each removed one.

The alternative would be to hide the immunity in GetValue, returning zero for kinds the role is immune to. That would cover the states but not the kinds that change attributes when they are added, and the buff would still sit in the list and count for ContainBuff. Refusing at the entrance keeps the list honest: what is in it is in force.

Overlap is the next point. Suppose a boss carries a lasting immunity and a shield skill gives a temporary one of the same kind. With a plain on/off flag, the end of the shield would also end the boss's own immunity. I keep a list in which each grant adds an entry and each withdrawal takes one away, so the role stays immune while at least one entry of the kind remains. The search over it is a short hand-written loop comparing with ==, which is in keeping with a module that holds its buffs in a plain list. The list will rarely have more than a few entries, so nothing cleverer is needed.

Here is a concrete run. Take a role without buffs and a table row whose kind is DIZZY with value 1. Today AddBuff for that row returns true and GetValue for DIZZY gives 1, which is above zero, so ControlStateBuff treats the role as dizzy. With immunity to DIZZY granted beforehand, AddBuff returns false, the list stays empty and GetValue gives 0. If the immunity is granted twice and withdrawn once, AddBuff still returns false; after the second withdrawal it returns true again, as it does now.

A second run covers an existing buff. A role with a DEL_ATTACK buff of 30 on it is granted immunity to that kind. The buff goes at once through Unapply, so the 30 points should come back then and not when the time runs out. Buffs that heal or harm at once are different in nature: immunity to DEL_HP blocks later harm of that kind from buffs, but I expect it not to give back health already lost, since ending such a buff should not heal today either. That is worth confirming in a test.

Reset needs a decision. Right now it only calls ClearBuff. I let it drop the immunities as well, because a reset role is probably being reused or revived, and an immunity left over from its former life would be very hard to trace. ClearBuff on its own leaves them alone, since wiping the buffs of a role is not a reason to make it vulnerable. The consequence is that a lasting immunity has to be granted again after Reset, and whoever sets one up must check when Reset is called. Withdrawing one that is no longer held simply returns false.

Existing callers are unaffected as long as nobody grants an immunity: the list is empty, the search returns -1 and AddBuff goes on as before. AddBuff keeps its signature, and false already means that the role did not get the buff. Its summary, however, lists the reasons for false, so it has to name the new one, and the description at the top of the file should mention immunity too.

Tests should pin down refusal with an unchanged list, acceptance of a different kind during immunity, the end of present buffs with their attribute restored, two grants against one withdrawal, and a withdrawal without a grant. They should also check that two adjacent buffs of the same kind both go when immunity arrives, and that Reset opens the role again while ClearBuff does not.

@@ -3,6 +3,8 @@
  * attribute change (attack, defence, max HP, speed ...) or heals/harms at once; the change is
  * undone when the buff is removed or its time runs out. Adding a buff the role has restarts its
  * time. GetValue sums the values of the buffs of one kind (the states ask for DIZZY, FROZEN ...).
+ * A role can be made immune to a kind of buff: the buffs of that kind on it end, and new ones are
+ * refused until the immunity is taken away.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +12,8 @@
 public class ModBuffProperty : Module
 {
 	private List<Buff> m_lstBuff = new List<Buff>();
+	// One entry for each immunity given, so the same kind can be in it more than once.
+	private List<BUFF_VALUE_TYPE> m_lstImmune = new List<BUFF_VALUE_TYPE>();
 
 	public ModBuffProperty(Role role) : base(role)
 	{
@@ -24,6 +28,24 @@
 	public bool ContainBuff(int id)
 	{
 		return FindBuff(id) != null;
+	}
+
+	/// <summary>
+	/// True while the role has at least one immunity to buffs of this kind.
+	/// </summary>
+	public bool IsImmune(BUFF_VALUE_TYPE type)
+	{
+		return FindImmune(type) >= 0;
+	}
+
+	private int FindImmune(BUFF_VALUE_TYPE type)
+	{
+		for (int i = 0; i < m_lstImmune.Count; i++)
+		{
+			if (m_lstImmune[i] == type)
+				return i;
+		}
+		return -1;
 	}
 
 	private Buff FindBuff(int id)
@@ -37,7 +59,8 @@
 	}
 
 	/// <summary>
-	/// Gives the role buff id; false when the table does not know it or the role is dead.
+	/// Gives the role buff id; false when the table does not know it, the role is dead or the role
+	/// is immune to this kind of buff.
 	/// </summary>
 	public bool AddBuff(int id)
 	{
@@ -51,6 +74,8 @@
 		}
 		Buff b = Singleton<BuffData>.GetInstance().GetBuff(id);
 		if (b == null)
+			return false;
+		if (IsImmune(b.ValueType))
 			return false;
 		b.StartTime = GameTime.time;
 		Apply(b);
@@ -68,6 +93,43 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Makes the role immune to a kind of buff and ends the buffs of that kind on it. Immunities
+	/// add up: each call needs its own DelImmune before the role can get such buffs again.
+	/// </summary>
+	public void AddImmune(BUFF_VALUE_TYPE type)
+	{
+		m_lstImmune.Add(type);
+		DelBuffByType(type);
+	}
+
+	/// <summary>
+	/// Takes away one immunity to a kind of buff; false when the role has none.
+	/// </summary>
+	public bool DelImmune(BUFF_VALUE_TYPE type)
+	{
+		int index = FindImmune(type);
+		if (index < 0)
+			return false;
+		m_lstImmune.RemoveAt(index);
+		return true;
+	}
+
+	private void DelBuffByType(BUFF_VALUE_TYPE type)
+	{
+		for (int i = m_lstBuff.Count - 1; i >= 0; i--)
+		{
+			if (m_lstBuff[i].ValueType == type)
+			{
+				Unapply(m_lstBuff[i]);
+				m_lstBuff.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends all buffs on the role; its immunities stay.
+	/// </summary>
 	public void ClearBuff()
 	{
 		for (int i = m_lstBuff.Count - 1; i >= 0; i--)
@@ -102,6 +164,8 @@
 	public override void Reset()
 	{
 		ClearBuff();
+		// A role that starts anew must not keep the immunities it had before.
+		m_lstImmune.Clear();
 	}
 
 	private ModAttribute Att
